The gameplay panel's webcam picture is meant to be a single still frame, yet the camera keeps running after that frame is copied, and it keeps running until the next Open or forever. Every Open also leaves the previous frame's texture and sprite alive. If Open is called again before the camera delivers its first frame, both calls can build a snapshot. The panel should take exactly one frame per Open from the newest call, release the camera right after, free snapshots it no longer shows, and stop any camera still running when the panel is destroyed.

Open starts a fresh WebCamTexture on every call and stores it in the webcam field. It waits frame by frame until the camera reports its first real frame. Then it copies the pixels into a new Texture2D, wraps that texture in a Sprite and assigns the sprite to imageWebCam. The comment above the copy says plainly that the image is a snapshot and not a live feed. The code never acts on that, though. After GetPixels the camera is left playing, and the only Stop in the whole flow is the one at the start of the next Open.

That matters because the panel is opened through the singleton from the player code with Open(false, false), probably once per spawn. Between spawns the device stays busy and its indicator stays lit, while nothing reads from it. A still picture does not need a running capture device, so the fix should stop the camera as soon as its frame has been copied.

The second weakness is ownership of the snapshot. Each successful Open creates a Texture2D and a Sprite with new and Sprite.Create. Both are engine objects, so the garbage collector does not free them when imageWebCam.sprite is overwritten. They probably linger until a scene unload or an explicit asset sweep. One texture the size of a camera frame per Open is small, but it grows without bound over a long session, and nothing in the panel ever destroys them. The panel should remember the texture and sprite it currently shows, destroy them when a newer snapshot replaces them, and destroy them in OnDestroy.

The third problem is subtler and comes from the wait loop reading the field rather than the camera that the call created. Take two Opens in quick succession. The first starts camera A and begins waiting. Before A has delivered a frame, the second Open stops A, starts camera B and writes B into the field. On the next frame the first call's loop condition reads webcam.isPlaying and webcam.didUpdateThisFrame, which now means B. Both calls therefore wait on B and leave their loops on the same frame. Both pass the isPlaying check, both copy B's frame into their own texture and sprite, and whichever continuation runs second wins the image. The other pair is orphaned at once. The same thing can happen with only one camera delivering any frame, so a watcher cannot even tell which Open produced the picture.

I want each call to work only with its own camera. It keeps the camera it created in a local, capture, assigns that to the field and waits on capture. After the loop it gives up if the field no longer holds capture, meaning a newer Open has taken over. It also gives up, as before, if the camera is not playing. For the two-Open example, the first call's capture is A. The second Open stops A, so the first call's loop ends on its next check because A is not playing. The field now holds B, so the first call returns without touching any texture. The second call waits on B, copies one frame, stops B and installs one sprite. One snapshot exists, and no camera is left running.

Checking the field identity is enough here, and a sequence counter would add little. The field already records which camera is current, and every new Open replaces it. The comparison uses the engine's overloaded equality on two live objects, so it compares references. The isPlaying check stays because a camera that fails to start, or is stopped from outside, must still lead to no image, as the existing comment promises.

OnDestroy currently only unregisters the network handler. If the panel is destroyed while an Open is still waiting, the camera keeps running with no owner. The continuation would probably also resume later and try to set imageWebCam.sprite on a destroyed component. Stopping the field's camera in OnDestroy handles both. The pending call's loop sees its capture is no longer playing, the field still equals capture, and the isPlaying check returns early before any component is touched. OnDestroy also releases the current snapshot so the last texture and sprite do not outlive the panel. Whether the awaited helper resumes at all after destruction depends on UnityExtension.WaitForNextFrameAsync, which I expect to be a plain frame yield. Either way the early return keeps it safe.

For the release itself I add a small private helper that destroys the stored sprite and texture if present and clears both references. OnDestroy calls it, and so does the end of Open just before the new pair is stored and shown. Destroy is deferred to the end of the frame. Releasing the old sprite before assigning the new one in the same synchronous block therefore never leaves the Image rendering a destroyed sprite. I destroy the sprite and the texture both, because destroying a sprite does not free its texture.

I considered also destroying old WebCamTexture objects when a new Open replaces them. That would break the very case I am fixing: the earlier call still holds that camera in its local and reads isPlaying on the next frame, and reading properties of a destroyed engine object throws. Stopping is what releases the device, so the cameras are stopped and not destroyed. A failed start keeps the old behaviour. The loop ends, no image is set, and the previous snapshot, still owned by the panel, stays on screen.

Callers see only two differences. The camera turns off right after the picture appears instead of staying on. Rapid repeated Opens now show the newest call's frame exactly once. The signature of Open, its async void shape and the base.Open call stay as they are, so the player's call compiles and behaves the same apart from those effects. The leaderboard, the stat labels and the drop notice are untouched.

Comments need mending where the behaviour changes. The header says the panel shows a still webcam frame, and I extend it to say that Open copies one frame, then stops the camera and frees the previous frame. The comment about stopping the camera from an earlier Open gains a sentence about the superseded call giving up. The wait-loop comment explains why it watches the local camera. The comment on the early return now names a later Open and OnDestroy as reasons the camera can stop.

A play-mode test should pin down the following. After a successful Open, the stored camera reports isPlaying false, and imageWebCam holds a sprite whose texture matches the camera's reported size. Two Opens issued before the first frame leave exactly one new sprite, and the first sprite's texture is destroyed after a second successful Open. Destroying the panel mid-wait throws nothing and leaves no camera playing. Where no camera device exists, Open should still leave the image unchanged.

Finally, the fields for the stored texture and sprite go next to the other private state near elementInstances rather than among the serialized references. They are runtime-owned objects and must never be set from the inspector.

@@ -1,6 +1,7 @@
 /*
  * Gameplay HUD that shows the local player's nick, score, health and shield, a fading notice for
- * collected items, a still webcam frame and a leaderboard. SendLeaderBoards sends leaderboard data
+ * collected items, a still webcam frame and a leaderboard. Open copies one camera frame, then stops
+ * the camera and frees the previous frame. SendLeaderBoards sends leaderboard data
  * to the server. Each peer that handles the packet rebuilds its rows, and the peer for which
  * IsNotSparta is false also relays the packet to the others. After SetPlayer, the stat labels
  * follow the player's value-change events. DrawCollected sets a timer for the item notice, and
@@ -66,6 +67,13 @@
 
         private readonly List<ElementLeaderboardRecord> elementInstances = new();
 
+        /// <summary>
+        /// The frame copied by the last finished Open and the sprite made from it. The panel owns
+        /// both, so they are destroyed once a newer snapshot replaces them or the panel goes away.
+        /// </summary>
+        private Texture2D webcamSnapshot;
+        private Sprite webcamSprite;
+
 
 
         private void Start()
@@ -143,40 +151,79 @@
         private void OnDestroy()
         {
             handler?.UnRegistry();
-        }
-
-
-        public override async void Open(bool silently = false, bool force = false)
-        {
-            base.Open(silently, force);
-
-
-            // Stops the camera from an earlier Open before starting a new one on the default
-            // device.
+
+            // A camera that is still running, for example one waiting for its first frame, is
+            // stopped so it does not outlive the panel. Stopping it also ends the wait in Open.
             if (webcam) {
                 webcam.Stop();
             }
-            webcam = new();
-            webcam.Play();
-
-            // Until the camera's first frame arrives, its size and pixels are placeholders.
-            while (webcam.isPlaying && !webcam.didUpdateThisFrame) {
+
+            ReleaseSnapshot();
+        }
+
+
+        /// <summary>
+        /// Destroys the sprite and texture of the current snapshot, if there is one.
+        /// </summary>
+        private void ReleaseSnapshot()
+        {
+            if (webcamSprite) {
+                Destroy(webcamSprite);
+                webcamSprite = null;
+            }
+
+            if (webcamSnapshot) {
+                Destroy(webcamSnapshot);
+                webcamSnapshot = null;
+            }
+        }
+
+
+        public override async void Open(bool silently = false, bool force = false)
+        {
+            base.Open(silently, force);
+
+
+            // Stops the camera from an earlier Open before starting a new one on the default
+            // device. An earlier call that is still waiting for its first frame sees the swap and
+            // gives up, so only the newest Open produces a snapshot.
+            if (webcam) {
+                webcam.Stop();
+            }
+
+            WebCamTexture capture = new();
+            webcam = capture;
+            capture.Play();
+
+            // Until the camera's first frame arrives, its size and pixels are placeholders. The
+            // loop watches this call's own camera, not the field, which a later Open may replace.
+            while (capture.isPlaying && !capture.didUpdateThisFrame) {
                 await UnityExtension.WaitForNextFrameAsync();
             }
 
             // The loop also ends if the camera stops or fails to start, and in that case no image
-            // is set.
-            if (webcam.isPlaying == false) {
+            // is set. A later Open or OnDestroy stops this camera, which ends the call here too.
+            if (webcam != capture || capture.isPlaying == false) {
                 return;
             }
 
             // Copies a single frame, so the image is a snapshot taken at Open, not a live feed.
-            Texture2D texture = new(webcam.width, webcam.height);
-            texture.SetPixels(webcam.GetPixels());
+            Texture2D texture = new(capture.width, capture.height);
+            texture.SetPixels(capture.GetPixels());
             texture.Apply();
+
+            // Only this one frame is used, so the camera is released right away instead of
+            // running until the next Open.
+            capture.Stop();
 
             Rect rect = new(0.0f, 0.0f, texture.width, texture.height);
             Sprite sprite = Sprite.Create(texture, rect, Vector2.one * 0.5f);
+
+            // The snapshot from an earlier Open is no longer shown, so its sprite and texture are
+            // freed now instead of piling up with every Open.
+            ReleaseSnapshot();
+            webcamSnapshot = texture;
+            webcamSprite = sprite;
 
             imageWebCam.sprite = sprite;
         }
